In both two-across layouts, a final item with no partner is placed too far left when it is narrower than roughly half the canvas. On a 1000-wide canvas, a pair of 400-wide items starts at 94, but a lone 400-wide item starts at 60, and narrower items drift further. In a document of equal-sized pages with an odd page count, the last page falls out of line with the left column above it.

A lone final item should start at the same horizontal position as the left item of a pair of its width. Its vertical position and the total surface size should stay as they are.

When the final item has no partner, both AddPageItem methods turn prevSize into an empty slot and then run the ordinary pair arithmetic on it. The slot's width is half the canvas or the canvas less the item, whichever is smaller, minus 32 and never below zero. The slot's height is zero. The item then takes the position that the arithmetic gives to the left half, so the width of a slot nobody sees decides where the item starts.

That width is the cause. For any item up to half the canvas, the slot depends only on the canvas and takes no account of the item. The pair formula centres the sum of the two widths, so a slot wider than the item pushes the start leftwards. A real pair of that width has a smaller sum and starts further right. The two agree only when the item happens to be about as wide as the slot, or when the minimum left of 16 takes over.

Two inputs on a 1000-wide canvas show it. A lone 400-wide item gets a slot of min(500, 600) - 32 = 468, so left is (1000 - 868) / 2 - 6 = 60, while two 400-wide items give (1000 - 800) / 2 - 6 = 94. At 300 wide the slot is still 468, and left is 110 against 194 for a pair. With the slot as wide as the item, the lone cases come out at 94 and 194, the same as the pairs.

The slot can't simply copy the item's width in every case, though. A 700-wide item with a 700-wide slot would make tw 1432 and add horizontal scrolling for the sake of empty space. So I cap the slot at the room left beside the item once the 32 of margin is taken off, and at zero when there is none. For 700 that is min(700, 268) = 268, and tw stays 1000. The formula gives 10 for left, which the minimum raises to 16, and a true pair of 700-wide items also starts at 16.

The cap doesn't break the alignment anywhere. It only applies when two items of that width plus 32 exceed the canvas, and in that range the pair's own start is held at 16. The capped slot fills the canvas less 32, or is zero for a very wide item, and both lead to 16 as well. The surface width doesn't change either: the present slot already never exceeds the canvas less the item less 32, so tw is the canvas width, or the item plus 32 when that is larger, before and after. Row height is untouched because the slot stays 0 tall.

I considered skipping the slot and computing left separately for a lone item. That would put a second copy of the centring formula next to the first, and the two could drift apart. Correcting the slot keeps one formula for pairs and lone items. Since both layouts need exactly the same rule, I put the width calculation in one small static class that both call, so paged and continuous views can't disagree about where the last page starts. I leave the formula's fixed offset of 6 alone, because changing it would move every pair not held at 16 too.

Anyone reading the stored rectangle of a lone final item narrower than roughly half the canvas will notice a different X. That includes a document with only one image, which is also a lone final item: at 300 wide it moves from 110 to 194. Its size is the same, and so are its vertical offsets, 32 below the spread top in the paged layout and 16 below the row top in the continuous one. The worked examples in the comments use the 468 slot, so they need new figures.

A test should lay out three equal items on a 1000-wide canvas in each layout and check that the third rectangle has the same X as the first, for widths 300, 400 and 700. It should also check that the total width is 1000 for a lone 700-wide item, and 1232 for a lone 1200-wide one, where the slot falls to zero and the item starts at 16.

@@ -99,18 +99,19 @@
             if (doAdd)
             {
                 // An odd count after the increment means the final item starts a pair alone, so
-                // prevSize becomes an empty placeholder slot. Example: canvas width 1000 and item
-                // width 400 give min(500, 600) - 32 = 468 wide and 0 tall.
+                // prevSize becomes an empty placeholder slot, as wide as the item itself or as the
+                // room left beside it when that is less. Example: canvas width 1000 and item width
+                // 400 give min(400, 568) = 400 wide and 0 tall.
                 if (addCount % 2 == 1)
                 {
-                    prevSize.Width = Math.Max(Math.Min(canvasInfo.CanvasSize.Width / 2, canvasInfo.CanvasSize.Width - drawSize.Width) - 32, 0);
+                    prevSize.Width = TwoUpEmptySlot.GetWidth(canvasInfo.CanvasSize.Width, drawSize.Width);
                     prevSize.Height = 0;
                 }
 
                 // Spread height is the taller item plus 32. Spread width is both items plus 32,
                 // but never less than the canvas width, and left centres the pair with 6 between
-                // the items. Example: widths 468 and 400 on a 1000-wide canvas give tw 1000 and
-                // left (1000 - 868) / 2 - 6 = 60.
+                // the items. Example: a 400-wide item on a 1000-wide canvas, beside either an equal
+                // partner or the empty slot, gives tw 1000 and left (1000 - 800) / 2 - 6 = 94.
                 int th = Math.Max(prevSize.Height, drawSize.Height) + 32;
                 int tw = Math.Max(prevSize.Width + drawSize.Width + 32, canvasInfo.CanvasSize.Width);
                 int left = Math.Max(16, ((tw - prevSize.Width - drawSize.Width) / 2) - 6);
@@ -118,7 +119,7 @@
 
                 int top = totalSize.Height;
                 // A lone final item gets a single rectangle, 32 below the spread top, at the left
-                // where the placeholder slot would begin.
+                // where the first item of a pair of its width would begin.
                 if (isLastImage && addCount % 2 == 1)
                 {
                     itemRectangles.Add(new Rectangle(left, top + 32, drawSize.Width, drawSize.Height));
@@ -203,6 +204,26 @@
 
 
     /// <summary>
+    /// Sizes the empty slot that stands beside a final item without a partner. Both two-across
+    /// layouts use it, so such an item starts at the same left in either of them.
+    /// </summary>
+    internal static class TwoUpEmptySlot
+    {
+        /// <summary>
+        /// Returns the item's own width, so that the item lines up with the left item of a pair
+        /// of that width, but never more than fits beside it on the canvas.
+        /// </summary>
+        public static int GetWidth(int canvasWidth, int itemWidth)
+        {
+            // The 32 is the margin that the layouts add to the width of both items. Keeping the
+            // slot inside the remaining room stops it from widening the surface. Example: a
+            // 700-wide item on a 1000-wide canvas leaves 268.
+            int room = Math.Max(canvasWidth - itemWidth - 32, 0);
+            return Math.Min(itemWidth, room);
+        }
+    }
+
+    /// <summary>
     /// 横に２ページ縦に無限に続くページレイアウト
     /// </summary>
     internal class TwoUpPageContinuasPageLayout : IPageLayout
@@ -273,7 +294,7 @@
             {
                 if (addCount % 2 == 1)
                 {
-                    prevSize.Width = Math.Max(Math.Min(canvasInfo.CanvasSize.Width / 2, canvasInfo.CanvasSize.Width - drawSize.Width) - 32, 0);
+                    prevSize.Width = TwoUpEmptySlot.GetWidth(canvasInfo.CanvasSize.Width, drawSize.Width);
                     prevSize.Height = 0;
                 }
 
@@ -284,7 +305,8 @@
                 int top = totalSize.Height;
                 if (isLastImage && addCount % 2 == 1)
                 {
-                    // A lone final item sits 16 below the row top.
+                    // A lone final item sits 16 below the row top, at the left where the first
+                    // item of a pair of its width would begin.
                     itemRectangles.Add(new Rectangle(left, top + 16, drawSize.Width, drawSize.Height));
                 }
                 else
